The mod configuration tests check the "happy path" of each dialog, but they barely check what happens when the user backs out. Only ticking a box is tested with Cancel. Nothing proves that cancelling the Enable button's dialog, Add Pak Files, Properties or Set Current Mod leaves usedmods.cfg, moddesc.xml and the current-mod settings alone. ButtonsWantASelectedMod claims to cover the buttons, but it only presses Add Pak Files. I want cases showing that backing out, or pressing a button with no mod selected, changes nothing on disk or in the settings.

The tick path has a Cancel case. TickingAskAndCancelLeavesTheBoxAsItWas answers the Enable Mod dialog with Cancel. It then asserts that the box is unticked and that usedmods.cfg does not exist. Everywhere else, the dialogs are only driven to OK. A form that wrote moddesc.xml, or stored CurMod, before it looked at the dialog result would pass every current test. That is the gap I want to close: each action that can be abandoned should be shown to leave its stored data untouched.

ButtonsWantASelectedMod has a similar weakness. Its name is plural, but it makes one MakeMod call, starts the form and clicks only AddPakFilesButton. The other per-mod buttons are EnableButton, DisableButton and DescriptionButton, and none of them is pressed without a selection. I will loop over all four. Each must answer with exactly "Please select a mod from the list". That keeps the existing assertion for AddPakFilesButton word for word and adds the other three. So no check is loosened.

A message alone does not prove that nothing happened, so the setup gives each button something to damage. alpha is written to usedmods.cfg as "alpha:0:True", and CurMod is set to alpha. I also capture the text of alpha's moddesc.xml before the form starts. After the four clicks, UsedMods() must still be exactly "alpha:0:True" and the checked items must still be just alpha. The file text must be unchanged and Get("CurMod") must still be "alpha". Without a selection, a Disable that fell through would empty the list. An Enable that fell through might add an entry with a priority. Either would now fail.

To compare moddesc.xml, I read the whole file as text before and after instead of parsing it with XElement. I could compare selected elements, as PropertiesWriteTheEditedFields does. But a field-by-field check can miss a rewrite that changes something I did not think to list. Identical text is the strictest statement of "left alone". It also needs no knowledge of which optional elements MakeMod writes. It does rest on one assumption: the form does not touch the file at all when the user cancels. That is exactly the behaviour I want to pin down.

For the Enable button, I add a few lines to the existing tick test right after its first Cancel. The assertion `Assert.Equal("Enable Mod", ...)` around `Click(form, "EnableButton")` shows that the button opens the same dialog. Afterwards the box at index 0 must still be unticked and usedmods.cfg must still not exist. Putting this before the later Enable(4, true) step matters. If the button had written a file, the final `Assert.Equal(new[] { "alpha:4:True" }, UsedMods())` would also catch a stray entry.

Add Pak Files gets its own test. alpha gets an extra a.pk3, and the answer ticks it in PakListBox before cancelling. A dialog that rewrote contents regardless of the result would then replace alpha.pk3 with a.pk3, and the text comparison would fail. Properties gets a matching test. The answer sets NameTextBox to "Alpha Two" and ShareLevelTextBox to "0", the same edits the OK test shows being written, and then cancels. For a mod made by a plain MakeMod("alpha"), the file must come back identical. Under OK, the same edits give name "Alpha Two" and shareLevel "0". Under Cancel, the file keeps "alpha name" and no shareLevel element.

In all the new answers, I call Cancel on the dialog directly after making changes, rather than passing Cancel as the whole answer. The point is that the dialog holds edits when it is dismissed. Since Cancel is already handed to Answer as an Action<Form>, calling it with the dialog should compile the same way. That is probably how the helper is declared, but it still has to be checked when building.

Set Current Mod gets a cancel step at the end of SetCurrentModStoresTheChoiceAndItsSettings. At that point the stored values are alpha, "0", "main.scr" and "false". Before the step, I set MapName to "dm/m2", because switching mods clears MapName, as the earlier step shows ("dm/m1" became ""). The answer selects beta in ModComboBox and then cancels. Under OK, this would give "beta", "", "2", "none", "true". Under Cancel, CurMod, MapName, CurShareLevel, CurProtectedScript and CurSinglePlayer must read "alpha", "dm/m2", "0", "main.scr", "false". CurrentModTextBox must still show "alpha". MapName is the sharpest part of this: an early clear would be easy to miss.

I considered a shared helper that snapshots all stored state: usedmods.cfg, every moddesc.xml and the Cur settings. I decided against it. Each case cares about one store, and a helper would hide which store each dialog is responsible for. I also leave DisableButton's cancel alone, since the existing test shows it acts without a dialog. Nothing outside the test class changes. The added cases only read files and settings the existing tests already read.

The edge case I watch is the unselected state at start. ButtonsWantASelectedMod already depends on a freshly shown form having no selected item, and the loop relies on the same thing. Each click gets its own OK answer, so one button that opened a real dialog instead of the message would fail that button's assertion on the returned text.

@@ -137,6 +137,10 @@
 			Assert.Equal("Enable Mod", Answer(Cancel).During(() => List(form).SetItemChecked(0, true)));
 			Assert.False(List(form).GetItemChecked(0));
 			Assert.False(File.Exists(Mods + "/usedmods.cfg"));
+			// The Enable button asks the same question, and Cancel there writes nothing either.
+			Assert.Equal("Enable Mod", Answer(Cancel).During(() => Click(form, "EnableButton")));
+			Assert.False(List(form).GetItemChecked(0));
+			Assert.False(File.Exists(Mods + "/usedmods.cfg"));
 			Answer(Enable(4, true)).During(() => List(form).SetItemChecked(0, true));
 			Assert.True(List(form).GetItemChecked(0));
 			Assert.Equal(new[] { "alpha:4:True" }, UsedMods());
@@ -162,10 +166,20 @@
 		[Fact]
 		public void ButtonsWantASelectedMod()
 		{
-			MakeMod("alpha");
-			ModConfig form = Start();
-			// Add Pak Files needs a selected mod; with none selected, only this message appears.
-			Assert.Equal("Please select a mod from the list", Answer(OK).During(() => Click(form, "AddPakFilesButton")));
+			string folder = MakeMod("alpha");
+			WriteUsedMods("alpha:0:True");
+			Set("CurMod", "alpha");
+			string desc = File.ReadAllText(folder + "/moddesc.xml");
+			ModConfig form = Start();
+			// Every button that works on one mod needs a selected mod; with none selected, each
+			// shows only this message.
+			foreach (string button in new[] { "AddPakFilesButton", "EnableButton", "DisableButton", "DescriptionButton" })
+				Assert.Equal("Please select a mod from the list", Answer(OK).During(() => Click(form, button)));
+			// None of them changed usedmods.cfg, the tick, the mod's moddesc.xml or the current mod.
+			Assert.Equal(new[] { "alpha:0:True" }, UsedMods());
+			Assert.Equal(new[] { "alpha" }, List(form).CheckedItems.Cast<string>());
+			Assert.Equal(desc, File.ReadAllText(folder + "/moddesc.xml"));
+			Assert.Equal("alpha", Get("CurMod"));
 			form.Close();
 		}
 
@@ -194,6 +208,25 @@
 			// gets "false".
 			Assert.Equal(new[] { "a.pk3:", "b.pk3:false" }, mod.Element("contents").Elements("pak").Select(pak => pak.Value + ":" + (string)pak.Attribute("clientDownlod")).OrderBy(pak => pak));
 			Assert.Equal("1", mod.Element("shareLevel").Value);
+			form.Close();
+		}
+
+		[Fact]
+		public void CancellingAddPakFilesKeepsTheContents()
+		{
+			string folder = MakeMod("alpha");
+			File.WriteAllText(folder + "/a.pk3", "");
+			string desc = File.ReadAllText(folder + "/moddesc.xml");
+			ModConfig form = Start();
+			Select(form, "alpha");
+			// a.pk3 is ticked before Cancel, so a dialog that wrote anyway would show it.
+			Answer(dialog =>
+			{
+				CheckedListBox paks = Field<CheckedListBox>(dialog, "PakListBox");
+				paks.SetItemChecked(paks.Items.IndexOf("a.pk3"), true);
+				Cancel(dialog);
+			}).During(() => Click(form, "AddPakFilesButton"));
+			Assert.Equal(desc, File.ReadAllText(folder + "/moddesc.xml"));
 			form.Close();
 		}
 
@@ -226,6 +259,24 @@
 		}
 
 		[Fact]
+		public void CancellingPropertiesKeepsTheFile()
+		{
+			string folder = MakeMod("alpha");
+			string desc = File.ReadAllText(folder + "/moddesc.xml");
+			ModConfig form = Start();
+			Select(form, "alpha");
+			Answer(dialog =>
+			{
+				Field<TextBox>(dialog, "NameTextBox").Text = "Alpha Two";
+				Field<TextBox>(dialog, "ShareLevelTextBox").Text = "0";
+				Cancel(dialog);
+			}).During(() => Click(form, "DescriptionButton"));
+			// The edits made before Cancel are dropped and moddesc.xml stays as it was.
+			Assert.Equal(desc, File.ReadAllText(folder + "/moddesc.xml"));
+			form.Close();
+		}
+
+		[Fact]
 		public void SetCurrentModStoresTheChoiceAndItsSettings()
 		{
 			MakeMod("alpha", "<shareLevel>0</shareLevel>\n<protectedScript>main.scr</protectedScript>\n<singlePlayer>false</singlePlayer>\n");
@@ -249,6 +300,11 @@
 			Answer(dialog => { Field<ComboBox>(dialog, "ModComboBox").SelectedItem = "alpha"; Field<Button>(dialog, "OKButton").PerformClick(); }).During(() => Click(form, "SetCurrentModButton"));
 			// When alpha's own elements exist, their values are the ones stored.
 			Assert.Equal(new object[] { "alpha", "0", "main.scr", "false" }, new[] { "CurMod", "CurShareLevel", "CurProtectedScript", "CurSinglePlayer" }.Select(Get));
+			// Cancel after picking beta keeps alpha and its settings, and leaves MapName as it is.
+			Set("MapName", "dm/m2");
+			Answer(dialog => { Field<ComboBox>(dialog, "ModComboBox").SelectedItem = "beta"; Cancel(dialog); }).During(() => Click(form, "SetCurrentModButton"));
+			Assert.Equal(new object[] { "alpha", "dm/m2", "0", "main.scr", "false" }, new[] { "CurMod", "MapName", "CurShareLevel", "CurProtectedScript", "CurSinglePlayer" }.Select(Get));
+			Assert.Equal("alpha", Field<TextBox>(form, "CurrentModTextBox").Text);
 			form.Close();
 		}
 
